When a futures order's traded quantity is larger than its entrusted quantity while the order still counts as pending, the pending quantity comes out negative and nothing records it. Whoever chases a wrong position figure later has no trace of which order caused it. Leave a warning that identifies the order and its figures, without flooding the output and without changing the returned quantity.

GetHangAmount returns EntrustAmount minus BusinessAmount for an order whose status is PartDealed, Comitted, UnKnow or the enum's default value, and 0 for anything else. The subtraction has no check on its sign. An order can only be traded beyond its entrusted quantity if the data feeding this object is inconsistent, for instance a fill counted twice or amounts filled in at different moments. In that case the method passes a negative pending quantity on as if it were ordinary. The account data code reads this figure as the previous hang amount of an order, so a negative value probably ends up in a total, where the order behind it can no longer be recognised.

This method is the right spot for the warning, because here both quantities, the status and the order's identifiers are at hand together. Clamping the result to 0 is tempting, but it would hide the bad data further and alter what callers compute today, so the returned number stays as it is. For output I use Trace.TraceWarning from the standard library: it needs nothing from the rest of the program and goes to whatever listeners the application sets up. Whether the program's own log picks up trace output still has to be checked.

The method is a plain getter in spirit and is likely called on every order update, so an unconditional warning would repeat the same line endlessly. I therefore remember the last negative value reported on the instance and stay silent while it is unchanged. If the excess grows, that is news and gets its own line. The field starts at 0, which can never equal a negative result, so the first case always gets through. Two threads asking at once could at worst write the line twice, which does not justify a lock.

With 10 entrusted and 4 traded under PartDealed, the present lines give 6, and the new ones give 6 with no output. With 10 entrusted and 12 traded under PartDealed, the present lines give -2 silently; the new ones still give -2 and write one warning holding EntrustNo, ContractCode, FrontId, SessionId, OrderRef, the status and both quantities. A second call gives -2 and writes nothing. If the traded quantity then becomes 13, the result is -3 and a second warning follows. Equal quantities give 0 and are not suspicious. Under a status outside the four, the result is 0 before any subtraction, so no warning appears there either.

A test should attach a trace listener and pin down the returned values along with the number of warnings: none for 10 and 4, one for two calls with 10 and 12, another after the move to 13. The method's summary should also say that a negative result is possible and reported, since its present example only covers the ordinary case.

@@ -6,6 +6,8 @@
  * pending and whether a cancel may be sent. Clone copies fields into a new instance, and
  * GetEntrustKey hands key building to ArbitrageHelper.
  */
+using System.Diagnostics;
+
 namespace SELLAFEN
 {
     public class FutureEntrustQueryResponse : QueryResponse
@@ -62,7 +64,8 @@
         /// <summary>
         /// Pending quantity is EntrustAmount minus BusinessAmount, but only while the status is
         /// PartDealed, Comitted, UnKnow or the enum's default value; any other status yields 0. For
-        /// example, 10 entrusted and 4 traded under PartDealed gives 6.
+        /// example, 10 entrusted and 4 traded under PartDealed gives 6. If more was traded than
+        /// entrusted the result is negative; it is returned as it is and a trace warning is written.
         /// </summary>
         public override int GetHangAmount()
         {
@@ -71,9 +74,35 @@
                 || EntrustStatus == default(EntrustStatus)
                 || EntrustStatus == EntrustStatus.UnKnow)
             {
-                return EntrustAmount - BusinessAmount;
+                int hangAmount = EntrustAmount - BusinessAmount;
+                if (hangAmount < 0)
+                {
+                    ReportNegativeHangAmount(hangAmount);
+                }
+                return hangAmount;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Last negative pending quantity written to the trace, 0 while none has been.
+        /// </summary>
+        private int reportedHangAmount;
+
+        /// <summary>
+        /// Writes a trace warning that identifies the order and its quantities. Repeated calls with
+        /// the same value stay silent, because the pending quantity may be read very often.
+        /// </summary>
+        private void ReportNegativeHangAmount(int hangAmount)
+        {
+            if (hangAmount == reportedHangAmount)
+            {
+                return;
+            }
+            reportedHangAmount = hangAmount;
+            Trace.TraceWarning(
+                "Futures order traded more than entrusted: EntrustNo={0}, ContractCode={1}, FrontId={2}, SessionId={3}, OrderRef={4}, EntrustStatus={5}, EntrustAmount={6}, BusinessAmount={7}",
+                EntrustNo, ContractCode, FrontId, SessionId, OrderRef, EntrustStatus, EntrustAmount, BusinessAmount);
         }
 
         /// <summary>
